When forwarding an event definition update fails, the reported status does not say which step failed. A database error while looking up the store database leaves the status at success. An error raised by the remote procedure itself gets the same code as an unreachable database. When the remote side rejects an update, the exception carries only a bare number.

A failed lookup or connection should report -9 and a SQL error from the remote call should report -3. A rejection message should keep its present opening, then state the reason and the event concerned. Successful and silent outcomes must not change.

The job of this procedure is to pass one event definition on to the audit store database and to tell its caller how that went. Everything a caller learns about a failure comes from the status value and from whatever exception escapes. So I read the failure paths first and ask, for each one, whether the answer it gives is true.

The first gap is the database lookup. GetAssociatedAuditStoreDatabase is called before the second try block starts, and the comment above it admits that a SqlException raised there goes out without a status code of its own. To get that far, status must still be status_Success, because the guard a few lines further on relies on exactly that. So a failed lookup throws while status says 0, which is the one value that should never accompany a failure.

The second gap is the opposite problem: one code covering too much. The catch at the end sets status_DatabaseNotAvailable for every SqlException from the block, whether the trouble was reaching the store database or something the remote procedure did once it was running. A constraint violation over there and a server that is switched off both come out as -9. An administrator who trusts that code goes looking at the network when the data is at fault.

The third gap is the rejection path. When the remote procedure finishes but returns something other than success, the exception text is "Failed to update event definitions. Status: " followed by the number. The reader has to find the list of constants to know what the number means. The text also leaves out which event was being updated, and that matters when many definitions are sent one after another.

For the first two gaps I want the status to follow the progress of the work. A local variable, failureStatus, starts at status_DatabaseNotAvailable and becomes status_SqlExceptionStatus just before ExecuteNonQuery. The single catch then copies it into status. I move the lookup inside the try so that it falls under the same rule. The file already has a code for a SQL error, so no new number has to be invented and agreed with callers.

The obvious alternative is a separate try and catch around each step. That gives the same codes, but it means either several layers of nesting around one connection and one command, or carrying the connection across blocks and disposing of it by hand. Another option is to inspect the error number on the SqlException and decide from it whether the server was unreachable. That needs a list of numbers to maintain, and it would still be guessing at something the position in the code already tells us.

With the lookup inside the try, the old arrangement of setting a status and then testing it is no longer needed. An id of 0 and a usable id become the two branches of one condition. The 0 branch still sets -9 and does nothing more, so a missing store database stays a silent outcome with no exception and no remote call. I want to be careful here, because a caller may well rely on that case not throwing.

Take a lookup that raises a SqlException. Under the present lines the exception escapes with status at 0. Under the new lines the catch runs with failureStatus still at its starting value, so status becomes -9 and the same exception is rethrown. Now take a remote procedure that violates a constraint during ExecuteNonQuery. Today that ends with status at -9; afterwards it ends with -3, again with the original exception passed on unchanged.

For the rejection path I add a small function, DescribeStatus, next to the constants, which turns a code into a few words. I keep those words as close to the constant names as I can, because the names are the only definition of the codes I have to go on. Most of these codes are probably produced on the remote side, so inventing a fuller explanation here would risk being wrong. A code outside the list is described as unknown, which covers a store database that is newer than the gateway.

As an example, suppose the remote procedure returns -7 for event ID 12 in category Logon of a product called Sample. The present text is "Failed to update event definitions. Status: -7". The new text is "Failed to update event definitions. Status: -7 (parameter error). Event ID: 12, category: Logon, product: Sample". The old text is intact at the start, so anything that looks for that prefix still finds it. Only a comparison against the complete message would notice, and the task asks for that difference. The exception type stays Exception.

The richer message is worth having even though the code is also in status. When an exception leaves a procedure hosted in the server, the output values probably do not reach a T-SQL caller at all, so the text may be all that caller sees. That is also why I leave the SqlException paths rethrowing with a plain throw. The server's own error number and message are more precise than anything I could wrap around them.

There are a few edge cases to settle. A connection can be lost while the remote procedure is running, or a pooled connection can turn out to be dead only when it is first used. Both will now give -3 rather than -9. I accept this, because the failure did occur during the call, and the rethrown exception describes it. A rejection is raised as a plain Exception, so the SqlException catch does not touch it and status keeps the remote code. A null category or product name simply leaves an empty spot in the message, since string concatenation treats null as empty.

The comments need to follow the behaviour. The description at the top says that errors from the rights check and from the remote call are mapped to separate codes, which would no longer be the whole story. The summary on the procedure lists only the silent outcomes, so I extend it with the codes that go with a rethrown SqlException. The remark about the lookup sitting outside both try blocks becomes false and has to go.

Tests should pin down each step separately. A SqlException from the lookup must give -9 together with the exception, and so must one from opening the connection, which has to happen before the call. One from the remote procedure must give -3. An id of 0 must give -9 with no exception. A remote result of -7 must produce the message above in full, and a code such as -50 must come out as "unknown status" with its number still there. Finally, a successful update must still end with status 0. It is also worth checking whether any caller treats -9 as a signal to retry, since SQL errors from the remote procedure will no longer arrive under that code.

@@ -2,9 +2,11 @@
  * Forwards one event-definition update to the audit store database associated with the current
  * context. It checks that the caller may manage the associated audit store, then resolves that
  * store's database id and connection string. It calls the procedure of the same name there with
- * every input plus an @Status output, and throws when the returned status is not success.
- * SqlExceptions from the rights check and from the remote call are mapped to separate status codes
- * before being rethrown.
+ * every input plus an @Status output, and throws when the returned status is not success, naming
+ * the reason and the event concerned.
+ * SqlExceptions are mapped to a status code before being rethrown. The rights check, the steps that
+ * lead up to the remote call (database lookup and connection) and the remote call itself each have
+ * their own code, so that a caller can tell which of them failed.
  */
 using System;
 using System.Data;
@@ -32,6 +34,40 @@
         const int status_NoAuditStore = -8;
         const int status_DatabaseNotAvailable = -9;
         const int status_NoPermission = -10;
+
+        /// <summary>
+        /// Gives the short reason for a status code, for the exception raised when the audit store
+        /// database rejects an update. A code outside the list above is described as unknown, since
+        /// the remote procedure may be newer than this one.
+        /// </summary>
+        private static string DescribeStatus(int status)
+        {
+            switch (status)
+            {
+                case status_NoProductID:
+                    return "no product ID";
+                case status_NoCategoryID:
+                    return "no category ID";
+                case status_SqlExceptionStatus:
+                    return "SQL error";
+                case status_NoEventDefinitionID:
+                    return "no event definition ID";
+                case status_NoAuditEventID:
+                    return "no audit event ID";
+                case status_NoAuditStringID:
+                    return "no audit string ID";
+                case status_ParameterError:
+                    return "parameter error";
+                case status_NoAuditStore:
+                    return "no audit store";
+                case status_DatabaseNotAvailable:
+                    return "database not available";
+                case status_NoPermission:
+                    return "no permission";
+                default:
+                    return "unknown status";
+            }
+        }
         #endregion
 
         #region Input / Output / Variables
@@ -171,6 +207,11 @@
         /// Two outcomes are reported only through status, without an exception: a denied rights
         /// check returns status_NoPermission (-10), and a missing store database leaves
         /// status_DatabaseNotAvailable (-9) and skips the remote call.
+        /// A SqlException is always rethrown, with status telling which step raised it:
+        /// status_NoAuditStore (-8) for the store lookup or the rights check,
+        /// status_DatabaseNotAvailable (-9) for the database lookup or the connection, and
+        /// status_SqlExceptionStatus (-3) for the remote procedure.
+        /// Any other status returned by the remote procedure is kept and raised as an exception.
         /// </summary>
         [Microsoft.SqlServer.Server.SqlProcedure(Name = "AuditTrailEventDefUpdateV2")]
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid,
@@ -220,19 +261,20 @@
                 throw;
             }
             
-            // This call sits outside both try blocks, so a SqlException raised here propagates
-            // without its own status code.
-            int auditStoreDatabaseId = AuditTrailEventUtil.GetAssociatedAuditStoreDatabase();
-            if (auditStoreDatabaseId == 0)
-            {
-                status = status_DatabaseNotAvailable; 
-            }
+            // The status to report if a SqlException is raised below. It follows the progress of
+            // the work: until the remote procedure is executed, a failure means that the store
+            // database could not be found or reached.
+            int failureStatus = status_DatabaseNotAvailable;
 
             try
             {
-                // Only false when the database id was 0 just above, since every other non-success
-                // case has already returned or thrown.
-                if(status == status_Success)
+                int auditStoreDatabaseId = AuditTrailEventUtil.GetAssociatedAuditStoreDatabase();
+                if (auditStoreDatabaseId == 0)
+                {
+                    // No store database to forward to: reported through status only.
+                    status = status_DatabaseNotAvailable;
+                }
+                else
                 {
                     string connectionString = GetAuditStoreDatabaseConnectionString(auditStoreDatabaseId);
                     using (SqlConnection connection = new SqlConnection(connectionString))
@@ -264,15 +306,23 @@
                             result_status.Direction = ParameterDirection.Output;
                             cmd.Parameters.Add(result_status);
 
+                            // The store database has been reached, so a SqlException from here on
+                            // belongs to the remote procedure.
+                            failureStatus = status_SqlExceptionStatus;
                             cmd.ExecuteNonQuery();
 
                             // status is handed by reference to SqlHelper.GetValue together with
                             // Variables.Status. Any value other than status_Success afterwards
-                            // raises an exception carrying that code.
+                            // raises an exception carrying that code, its reason and the event
+                            // that the update was for.
                             SqlHelper.GetValue<int>(cmd, Variables.Status, ref status);
                             if (status != status_Success)
                             {
-                                throw new Exception("Failed to update event definitions. Status: " + status.ToString());
+                                throw new Exception("Failed to update event definitions. Status: " + status.ToString() +
+                                                    " (" + DescribeStatus(status) + ")" +
+                                                    ". Event ID: " + eventID.ToString() +
+                                                    ", category: " + category +
+                                                    ", product: " + productName);
                             }
                         }
                     }
@@ -280,7 +330,7 @@
             }
             catch(SqlException)
             {
-                status = status_DatabaseNotAvailable;
+                status = failureStatus;
                 throw;
             }
         }
